The parking leg at the end of the mission, after the bomb button is pushed, lets players skip the parking requirement. Once the car has been within 10 units of the final marker, that stays remembered. The player can then drive off and get out anywhere, and the mission still jumps to the on-foot leg. The prompts also have gaps. No text shows at exactly 25 or exactly 10 units, and nothing at all shows if the player leaves the car before parking. The leg should advance only when the player gets out while the car is still in the target area. The screen should always say what to do next.

Once activateFinalPoint is true and walkingPlayer is still false, OnGUI runs the parking leg. It measures distance from magic3 to player. While enteringCollider.makeChild is false, meaning the player is in the car, it turns the navigator on. Under 10 units it shows "Get Out of the Car" and sets walkingPlayer2 to true. At the top of the final stage, walkingPlayer becomes true as soon as makeChild and walkingPlayer2 are both true. From then on the else branch runs for good: Counter 2, magic3 hidden, and the walk to magicEffectDist.

The flaw is that walkingPlayer2 is only ever set to true. Nothing in the parking leg sets it back to false when the car moves away. Take a car that reaches 8 units from magic3. walkingPlayer2 becomes true. The driver then goes back out to 40 units, and the screen says "Move to the Point!!", so by the prompts the car is no longer parked. If the player gets out there, makeChild turns true. The next call sees makeChild and walkingPlayer2 both true and switches to the last leg. Counter is written as 2, magic3 is hidden and the destination marker appears, even though the car is nowhere near the target area. The comment in the parking leg calls walkingPlayer2 "armed" by being close, and that is exactly the problem: it stays armed.

The nested branch shows the same confusion. Inside the distance < 10 test there is a second makeChild test. Its else arm logs "Got out of the Car", sets walkingPlayer and disables enteringCollider. That arm sits inside the outer "if (!enteringCollider.makeChild)", so it can never run. The real switch happens only at the top of the final stage. This dead arm hides how the leg actually works, so I will drop it rather than keep it beside the live logic. Disabling enteringCollider never actually happens today, so removing the arm changes no behaviour.

My fix is to make walkingPlayer2 follow the car rather than latch. While the player is in the car, each call assigns walkingPlayer2 = distance < 10f. It is true only while the car is inside the target radius and false as soon as it leaves. The top of the final stage stays as it is: makeChild together with walkingPlayer2 sets walkingPlayer. The two calls line up. The last in-car call records whether the car was parked, and the first on-foot call reads that record. If the player exits at 8 units, walkingPlayer2 is still true from the previous call, so the last leg starts as before. If the player exits at 40 units, walkingPlayer2 was cleared on the way out, so the leg stays in parking.

I considered resetting walkingPlayer2 only in the "Move to the Point!!" branch. That would leave the 10–25 band latched, and a car nudged just past the marker would still count as parked. Assigning the flag from the comparison on every call is simpler and cannot drift from the prompt being shown. I also considered measuring distance again when makeChild flips. That would use the on-foot player's position rather than where the car was left, and it would duplicate a check the previous call already made.

The prompt chain needs the same care. Today the tests are distance > 25 for "Move to the Point!!" and distance < 25 && distance > 10 for the parking prompt, with < 10 handled separately. That leaves exact values with nothing on screen. At exactly 25 none of the three conditions holds, and at exactly 10 neither "< 10" nor "> 10" holds. The existing comment even records this. I will make it one if/else chain: walkingPlayer2 shows "Get Out of the Car", distance > 25 shows "Move to the Point!!", and anything else shows "Park the Car in the Target Area". At 25 and at 10 the parking prompt now shows, and at 18 it still does. The comment that describes the gaps becomes false, so I replace it with one that describes the chain.

The second gap is the player on foot during the parking leg without having parked. In that state makeChild is true and walkingPlayer2 is false, because if walkingPlayer2 were true the top check would already have moved on to the last leg. Today the only code in the !walkingPlayer branch beyond setting Counter, hiding the timer, showing magic3 and measuring distance is under "if (!enteringCollider.makeChild)". So this player sees no instruction at all. I add an else arm that shows a label telling the player to get back in the car and park it in the target area. It uses the same guiStyle and the same top-of-screen rectangle style as its neighbours. The navigator is left exactly as it is handled now in that state.

Nothing outside this leg moves. The planting stage, the flee stage, the Counter values of 1 and 2, the timer handling and the missionComplete check in the last leg all stay as they are. RecoverNavigator keeps its public signature, and PushingtheButton still calls it the same way. The walkingPlayer comment at the top of the final stage still holds: once set, walkingPlayer is never cleared. I extend that comment to say that walkingPlayer2 now reflects only the latest in-car measurement. The field summary for walkingPlayer and walkingPlayer2 changes to match.

A test that adds the component to a car should pin down two cases. The first is a car at 8 units, then 40 units, then makeChild true: walkingPlayer must stay false, and Counter must stay 1. The second is a car at 8 units and then makeChild true: walkingPlayer must become true. A third case could set the distance to exactly 10 and exactly 25 and check that the parking prompt path is taken, with walkingPlayer2 false at 10.

One edge remains. If the car sits exactly on the target marker and makeChild flips in the same OnGUI call that first enters the final stage, walkingPlayer2 is still false from Start, because it is only ever set inside the parking leg. So the player must be in the car for at least one parking-leg call, which matches the intended flow.

@@ -52,8 +52,10 @@
 	private PushingtheButton pushing;
 	public GameObject playerNavigator;
 	/// <summary>
-	/// walkingPlayer2 is set when the player is close to magic3 in the final stage. walkingPlayer
-	/// turns true once makeChild is also true, and that switches OnGUI to the last leg.
+	/// walkingPlayer2 is true only while the player is in the car and under 10 units of magic3 in
+	/// the final stage; driving out of the target area clears it again. walkingPlayer turns true
+	/// when makeChild becomes true while walkingPlayer2 still holds, and that switches OnGUI to
+	/// the last leg.
 	/// </summary>
 	private bool walkingPlayer;
 	private bool walkingPlayer2;
@@ -206,7 +208,8 @@
 				} 
 				if (activateFinalPoint) {
 					// walkingPlayer stays true once set, so the last leg is never left, even if
-					// makeChild changes back.
+					// makeChild changes back. walkingPlayer2 holds the last in-car measurement, so
+					// getting out only counts when the car was left inside the target area.
 					if (enteringCollider.makeChild && walkingPlayer2) {
 						walkingPlayer = true;
 					}
@@ -219,25 +222,24 @@
 						distance = Vector3.Distance (magic3.transform.position, player.transform.position);
 						if (!enteringCollider.makeChild) {
 							navigator.SetActive (true);
-							if (distance < 10f) {
-								if (!enteringCollider.makeChild) {
-									GUI.Label (new Rect (Screen.width * 0.42f, Screen.height * 0.1f, Screen.width * 0.3f, Screen.height * 0.1f), "Get Out of the Car", guiStyle);
-									// Being under 10 units of magic3 arms walkingPlayer2. The
-									// switch to the last leg waits for makeChild to become true.
-									walkingPlayer2 = true;
-								} else {
-									Debug.Log ("Got out of the Car");
-									walkingPlayer = true;
-									enteringCollider.enabled = false;
-								}
-							}
-							// There is no label at exactly 25 or exactly 10 units. At 18 units the
-							// parking prompt shows.
-							if (distance > 25f) {
+							// walkingPlayer2 follows the car on every call: true only while it is
+							// under 10 units of magic3, false again as soon as it leaves. The
+							// switch to the last leg waits for makeChild to become true.
+							walkingPlayer2 = distance < 10f;
+							// One label always shows: under 10 units the exit prompt, above 25
+							// units the move prompt, and from 10 to 25 units inclusive the
+							// parking prompt.
+							if (walkingPlayer2) {
+								GUI.Label (new Rect (Screen.width * 0.42f, Screen.height * 0.1f, Screen.width * 0.3f, Screen.height * 0.1f), "Get Out of the Car", guiStyle);
+							} else if (distance > 25f) {
 								GUI.Label (new Rect (Screen.width * 0.38f, Screen.height * 0.1f, Screen.width * 0.3f, Screen.height * 0.1f), "Move to the Point!!", guiStyle);
-							} else if (distance < 25f && distance > 10f) {
+							} else {
 								GUI.Label (new Rect (Screen.width * 0.38f, Screen.height * 0.1f, Screen.width * 0.3f, Screen.height * 0.1f), "Park the Car in the Target Area", guiStyle);
 							}
+						} else {
+							// On foot without having parked in the target area: walkingPlayer2
+							// is false here, otherwise the last leg would already have started.
+							GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.1f, Screen.width * 0.3f, Screen.height * 0.1f), "Get Back in the Car and Park it in the Target Area", guiStyle);
 						}
 					} else {
 						PlayerPrefs.SetInt ("Counter", 2);
